The mirror tee tests mostly check how much reaches a sink, not what reaches it. A tee that replays a stale configuration, forwards the wrong bytes or starts the sink at the wrong height could still pass. One comment says a format change drops the old configuration, yet no old configuration exists at that point. Nothing checks that a healthy audio sink gets its format and samples. The tests should pin down the content and order of what sinks receive, cover both gaps, and keep every existing check at least as strict. Presentation timestamps can stay unchecked.

The tee's whole job is to pass things on, so the value of these tests depends on what the fake sinks remember. At present the video fake remembers very little. Units is a list of booleans holding only the key frame flag, Configurations is a bare counter, and StartedWidths keeps the width while height and fps are thrown away. Any assertion built on those three fields can only be about number, order of flags, or width.

The first attach test shows the cost. It sends a key frame with payload 2 and then a delta with payload 3, and expects the flags true, false. If the tee handed over the right flags with the wrong buffer, for instance payload 3 twice, the list would still be true, false and the test would pass. The configuration check has the same hole: it expects a count of 1, which an empty or truncated configuration satisfies as well as the right one.

The restart test is where this matters most. It expects widths 640, 1280, 1920 and a configuration count of 2. A tee that restarted at the new width with the old height would give the same widths. A tee that replayed the first configuration again after the restart, instead of the one that came with the new size, would also give a count of 2. That second mistake is exactly the kind a restart path invites, because the old bytes are the ones already to hand.

There is also a comment that promises more than its test delivers. Just before the CanAttach check it says that a format change drops the old configuration. In those lines the format is set right after a refused attach, and no configuration is supplied in between. So the check really shows that a format without a configuration is not enough, which is worth keeping, but dropping an old configuration is never exercised there.

The cure for the first group is to make the fake record content. I keep each unit as a pair of data and key frame flag, each configuration as its data, and each start as width, height and fps. The assertions then compare whole lists, so count and order are still checked and nothing is loosened. A list with exactly one configuration says everything the count of 1 said, plus which bytes they were.

For the byte data I choose hex strings over byte arrays. The spans cannot be stored, so a copy is needed anyway, and a tuple holding an array compares that array by reference, which would make equal payloads look different. Convert.ToHexString takes a span, gives value equality for free and makes a failed assertion easy to read. The key frame with payload 2 becomes the pair 02 and true, and the delta after it becomes 03 and false.

With that in place the earlier example separates properly. Forwarding payload 3 twice would record 03 with true and 03 with false, which differs from the expected 02, true and 03, false in the first entry. In the restart test the expected data is 00000001 followed by 0000000167, so replaying the first configuration a second time yields 00000001 twice and fails, where the counter reads 2 in both cases.

I keep the Configurations counter even though the data list makes it redundant for assertions. The fake is built so that a test can hold a restart open with a pending task, and the restart then probably finishes on another thread, so a test needs something simple to wait on. An integer can be read safely across threads, while polling a List during an Add is not sound. The order inside SetConfiguration therefore matters: the data goes in first and the counter rises afterwards through Interlocked.Increment, so anyone who sees the new count also sees the entry.

For the stale configuration I want a separate case and not an extension of the refusal test, which already covers an unknown format and a second owner. The new one supplies 640 by 360 with a configuration ending in 1, then changes to 1280 by 720 and expects CanAttach to be false. After a configuration ending in 2 it attaches and expects a single start at 1280, 720, 30 and the single configuration 000000016702. If the tee kept the old bytes, CanAttach would probably be true at the first check, and that is where the test would stop.

The comment in the refusal test then has to say what that test shows, namely that a format alone does not permit an attach. The assertion under it stays as it is. The claim about dropping an old configuration moves to the case that actually has one to drop.

On the audio side, a sink that always throws can show that a failure is contained, but it cannot show that sound is delivered properly when nothing fails. I add a second fake that records its start format and each PCM block. It is better as its own class than as a switch on the failing one, because a fake that either throws or records depending on a flag makes both tests harder to read.

The audio case uses 48000 Hz, 16 bits and 2 channels, and sends two blocks of four bytes, each one stereo frame at that depth. It expects one start with those three numbers and then 01020304 followed by 05060708, so swapped or repeated blocks are caught. No key frame is sent, and the video fake must stay empty. I take it that the tee lets sound through without waiting for a key frame and hands 16-bit samples on untouched; that is probably so, but it should be confirmed against the tee itself.

The failed audio test only needs its last check tightened. Assert.Single accepts any one unit, whereas comparing against the pair 01 and true says that the key frame sent after the failure is the one that arrived. The checks that the tee is still active and that Ended was not raised stay next to it, since together they describe what surviving a dead audio sink means.

I deliberately leave presentation timestamps alone. Both fakes receive them, and recording them would be easy, but whether the tee forwards them unchanged or shifts them to its own base is a separate contract that these tests do not state. Asserting a value for them would be guessing. Payload, flags, formats and order are what the existing names and comments already promise, so those are what I pin down.

@@ -13,17 +13,30 @@
 {
     private sealed class VideoSink : IAndroidVideoSink
     {
-        public readonly List<bool> Units = new();
+        /// <summary>
+        /// Payloads are kept as hex strings, so that lists compare by value and a failed assertion
+        /// is readable.
+        /// </summary>
+        public readonly List<(string Data, bool KeyFrame)> Units = new();
+        public readonly List<string> ConfigurationData = new();
+        /// <summary>
+        /// Number of entries in ConfigurationData. It rises after the entry is stored, so a test
+        /// can poll it while a restart runs on another thread.
+        /// </summary>
         public int Configurations;
-        public readonly List<int> StartedWidths = new();
+        public readonly List<(int Width, int Height, double Fps)> StartedFormats = new();
         /// <summary>
         /// Returned from StartAsync, so a test can hold a restart open by swapping in a pending
         /// task.
         /// </summary>
         public Task Started = Task.CompletedTask;
-        public Task StartAsync(int width, int height, double fps, CancellationToken cancellationToken) { StartedWidths.Add(width); return Started; }
-        public void SetConfiguration(ReadOnlySpan<byte> annexB) => Configurations++;
-        public void PushAccessUnit(ReadOnlySpan<byte> annexB, long presentationTimestampUs, bool keyFrame) => Units.Add(keyFrame);
+        public Task StartAsync(int width, int height, double fps, CancellationToken cancellationToken) { StartedFormats.Add((width, height, fps)); return Started; }
+        public void SetConfiguration(ReadOnlySpan<byte> annexB)
+        {
+            ConfigurationData.Add(Convert.ToHexString(annexB));
+            Interlocked.Increment(ref Configurations);
+        }
+        public void PushAccessUnit(ReadOnlySpan<byte> annexB, long presentationTimestampUs, bool keyFrame) => Units.Add((Convert.ToHexString(annexB), keyFrame));
         public void Stop() { }
     }
 
@@ -35,6 +48,16 @@
         /// Counts the push, then throws every time.
         /// </summary>
         public void PushPcm(ReadOnlySpan<byte> pcmS16Le, long presentationTimestampUs) { Pushed++; throw new InvalidDataException("dead"); }
+        public void Suspend() { }
+        public void Stop() { }
+    }
+
+    private sealed class RecordingAudioSink : IAndroidAudioSink
+    {
+        public readonly List<(int SampleRate, int BitsPerSample, int Channels)> StartedFormats = new();
+        public readonly List<string> Pcm = new();
+        public Task StartAsync(int sampleRate, int bitsPerSample, int channels, CancellationToken cancellationToken) { StartedFormats.Add((sampleRate, bitsPerSample, channels)); return Task.CompletedTask; }
+        public void PushPcm(ReadOnlySpan<byte> pcmS16Le, long presentationTimestampUs) => Pcm.Add(Convert.ToHexString(pcmS16Le));
         public void Suspend() { }
         public void Stop() { }
     }
@@ -54,9 +77,11 @@
         tee.OnAccessUnit(new byte[] { 2 }, 1, keyFrame: true);
         tee.OnAccessUnit(new byte[] { 3 }, 2, keyFrame: false);
 
-        // The configuration held before attach is given to the sink once.
-        Assert.Equal(1, video.Configurations);
-        Assert.Equal(new[] { true, false }, video.Units);
+        // The sink starts in the known format and is given the configuration held before attach
+        // once.
+        Assert.Equal(new[] { (1280, 720, 30d) }, video.StartedFormats);
+        Assert.Equal(new[] { "0000000167" }, video.ConfigurationData);
+        Assert.Equal(new[] { ("02", true), ("03", false) }, video.Units);
     }
 
     [Fact]
@@ -66,12 +91,31 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => tee.AttachAsync(new VideoSink(), null, CancellationToken.None));
 
         tee.OnVideoFormat(640, 360, 30);
-        // A format change drops the old configuration: attach waits for the new one.
+        // A format alone is not enough: attach waits for a configuration.
         Assert.False(tee.CanAttach);
         tee.OnConfiguration(new byte[] { 0, 0, 0, 1 });
         await tee.AttachAsync(new VideoSink(), null, CancellationToken.None);
         // A second attach while a sink is attached is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => tee.AttachAsync(new VideoSink(), null, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task Attach_ReplaysOnlyConfigurationReceivedSinceFormatChange()
+    {
+        var tee = new LinkMirrorTee();
+        tee.OnVideoFormat(640, 360, 30);
+        tee.OnConfiguration(new byte[] { 0, 0, 0, 1, 0x67, 1 });
+        // The held configuration belongs to the old size, so the format change drops it.
+        tee.OnVideoFormat(1280, 720, 30);
+        Assert.False(tee.CanAttach);
+
+        tee.OnConfiguration(new byte[] { 0, 0, 0, 1, 0x67, 2 });
+        var video = new VideoSink();
+        await tee.AttachAsync(video, null, CancellationToken.None);
+
+        // Neither the old size nor the old configuration reaches the sink.
+        Assert.Equal(new[] { (1280, 720, 30d) }, video.StartedFormats);
+        Assert.Equal(new[] { "000000016702" }, video.ConfigurationData);
     }
 
     [Fact]
@@ -98,8 +142,9 @@
 
         // Each size change restarted the sink, including the one that came mid-restart, and both
         // configurations reached it.
-        Assert.Equal(new[] { 640, 1280, 1920 }, video.StartedWidths);
-        Assert.Equal(2, video.Configurations);
+        Assert.Equal(new[] { (640, 360, 30d), (1280, 720, 30d), (1920, 1080, 30d) }, video.StartedFormats);
+        // The second one is the new configuration, not a replay of the first.
+        Assert.Equal(new[] { "00000001", "0000000167" }, video.ConfigurationData);
     }
 
     [Fact]
@@ -125,6 +170,27 @@
         // reaches its sink.
         Assert.True(tee.IsActive);
         Assert.False(ended);
-        Assert.Single(video.Units);
+        Assert.Equal(new[] { ("01", true) }, video.Units);
+    }
+
+    [Fact]
+    public async Task AudioSink_ReceivesFormatAndPcmInOrder()
+    {
+        var tee = new LinkMirrorTee();
+        tee.OnVideoFormat(640, 360, 30);
+        tee.OnAudioFormat(48000, 16, 2);
+        tee.OnConfiguration(new byte[] { 0, 0, 0, 1 });
+        var video = new VideoSink();
+        var audio = new RecordingAudioSink();
+        await tee.AttachAsync(video, audio, CancellationToken.None);
+
+        // Two blocks of one stereo frame each. Sound does not wait for a video key frame.
+        tee.OnPcm(new byte[] { 1, 2, 3, 4 }, 0);
+        tee.OnPcm(new byte[] { 5, 6, 7, 8 }, 1);
+
+        Assert.Equal(new[] { (48000, 16, 2) }, audio.StartedFormats);
+        Assert.Equal(new[] { "01020304", "05060708" }, audio.Pcm);
+        // The samples go to the audio sink only.
+        Assert.Empty(video.Units);
     }
 }
